Reading an Atom content element only works when it holds exactly one text node. If the text is split by a comment or a CDATA section, or contains child elements, only the first node's value is returned (even a comment's) and the reader is left inside the element. A nil element written with an end tag also leaves the reader on that tag, and an empty element that names a source loses it. Please return the whole value, ignore comments, keep child markup for HTML and its text for plain text, return the source, and always finish just past the element.

ReadContents makes two promises: it hands back what the content element holds, and it moves the reader past that element. The present code keeps both only for the simplest shape. It calls Read once after the attributes, takes reader.Value from whatever node comes up, then steps a fixed number of times: once if there was content and once more for the end tag. That count is right for a single text node, and for an element whose end tag follows at once. For any other shape the count is a guess.

Take a content element holding the text one, then a comment x, then the text two. The first Read lands on one, so content becomes "one". The Read guarded by content != null moves to the comment, and the Read marked as consuming the end element moves to the text two. The caller gets "one" and a reader still inside the element, where it most likely expects the next sibling. If the comment comes first, the result is worse: reader.Value on a comment is the comment's own text, so "x" becomes the content.

Child elements fail the same way. For an element node reader.Value is an empty string, so a content element holding a p element with hi in it yields "" as its value, and the two later Reads stop on the text hi and on the end tag of p. CDATA that follows some whitespace is similar: the whitespace becomes the value and the CDATA is never looked at.

The nil case has a separate positioning fault. When isNil is true, the condition short-circuits before its Read, so the reader is still on the last attribute. With no source and no content, the only step left is the final Read, and for an element written with a start and an end tag that step reaches the end tag instead of passing it. A nil element that holds a text node leaves the reader on that text. Only the self-closed form comes out right, because the outer condition never lets it in.

That outer condition has a cost of its own. An empty element goes straight to the else branch, so a self-closed content element with src set to a.txt gives null. The same element written with a separate end tag gives a Contents whose Source is a.txt, because the later check accepts src on its own. The two spellings mean the same in XML, and a remote source is the very case where the element has nothing inside it. I let an empty element into the main branch when it has attributes. One without a source still comes out as null, since src and content both stay null.

The way to fix the position for good is to stop counting steps and use depth. The end tag of an element reports the same Depth as its start tag, and everything between them is deeper. So a helper, ReadContentsValue, remembers the depth, reads on while the current node is deeper, and then consumes the end tag with one last Read. It does not matter how many nodes there are or how they nest. One trap is that an attribute node reports a depth one greater than its element, so the reader has to go back with MoveToElement first. That call is also needed before IsEmptyElement is asked again, because the answer has to be about the element and not about an attribute.

For a nil or empty element there is nothing to gather, so Skip is enough. On an empty element it simply moves to the next node, and on a nil element with an end tag it passes over any children and the end tag too. With that, the nil element from before ends on the node after it, and a source given next to nil is still returned as it is now.

I considered the ready-made ReadElementContentAsString, but it throws when it meets a child element, and today such input gives a result, if a poor one. It also returns "" for an element with nothing between its tags, where the present code keeps content at null and so returns null when there is no source. That difference has to survive, so the helper creates its StringBuilder only when it meets text or a child element. An empty CDATA section still gives "", as before, and an element holding nothing but a comment now gives null instead of the comment's text.

Child elements need a decision per type. For HTML, dropping the tags would lose part of the value, so the helper appends ReadOuterXml, which also moves the reader past the child. For plain text the tags have no place, so the loop reads into the child and picks up its text. The p example becomes p markup around hi for HTML and plain hi for text. ReadOuterXml writes out the namespace declarations a child needs to stand alone, so the p tag may carry an xmlns attribute. I accept that, since HTML consumers generally ignore it and the alternative is writing tags by hand.

Whitespace nodes are kept as they come. An element holding only blanks gives those blanks now, and trimming would change that. If the reader is set to ignore whitespace it never reports such nodes, so the choice stays with whoever creates it.

The name and signature of ReadContents have to stay exactly as they are. AtomXmlReader looks the method up by reflection with the bare name and casts to RuntimeAtomXmlReader in emitted code. A second method called ReadContents, even a private instance one, would make that lookup ambiguous, so the helper carries a different name and is static. The comment at the top still speaks of the first child node and of empty elements always giving null, so it has to change as well.

Tests should place a sibling element after the content element and check both the value and that the reader stands on that sibling. The cases worth pinning are a single text node, text split by a comment, whitespace and CDATA, a comment alone, child markup under both types, nil with an end tag and with text inside, and an empty element with and without a source. One more should set a source on an element with a separate end tag, so the two spellings are held to the same result.

@@ -1,13 +1,15 @@
 /*
  * Reads an Atom content element back into Contents, mirroring the writer's text and HTML mapping,
  * and a generator element into a FeedGenerator.
- * ReadContents expects the reader to sit on the content start element. For a non-empty element it
- * scans the type, src and xsi:nil attributes, takes the value of the first child node and advances
- * past the end element. It returns null when neither a source nor a value was found. An empty
- * element is stepped over and gives null.
+ * ReadContents expects the reader to sit on the content start element. It scans the type, src and
+ * xsi:nil attributes, gathers the value of the whole element and always leaves the reader on the
+ * node after it. It returns null when neither a source nor a value was found, so an empty element
+ * gives contents only if it names a source. Comments and processing instructions are no part of
+ * the value; child elements are kept as markup for HTML and reduced to their text otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using Sage.Common.Metadata.Model;
@@ -35,8 +37,9 @@
       {
          Contents contents = null;
 
-         // An empty element gives null; the else below moves the reader past it.
-         if (!reader.IsEmptyElement)
+         // An empty element without attributes gives null; the else below moves the reader past it.
+         // With attributes it can still name a source.
+         if (!reader.IsEmptyElement || reader.HasAttributes)
          {
             // Default is text/plain
             MediaType type = MediaType.Text;
@@ -69,10 +72,14 @@
                while (reader.MoveToNextAttribute());
             }
 
-            // Read moves from the last attribute to the element's first child; for a nil element,
-            // or one whose end tag follows at once, no content is read.
-            if (!(isNil) && reader.Read() && reader.NodeType != XmlNodeType.EndElement)
-               content = reader.Value;
+            // Back from the last attribute: depth and emptiness below are those of the element.
+            reader.MoveToElement();
+
+            // A nil or empty element has no value and is stepped over as a whole.
+            if (isNil || reader.IsEmptyElement)
+               reader.Skip();
+            else
+               content = ReadContentsValue(reader, type == MediaType.Html);
 
             if (src != null || content != null)
             {
@@ -87,18 +94,56 @@
                }
                if (contents != null)
                   contents.Source = src;
-               // Example: for a text content element holding abc, this Read steps from the abc
-               // text node onto the end tag, and the next Read consumes that tag. With no content
-               // the reader already sits on the end tag.
-               if (content != null)
-                  reader.Read();
             }
-
-            reader.Read(); // Consume end element.
          }
          else
             reader.Read(); // Consume the empty element.
          return contents;
+      }
+
+      // Gathers the value of the non-empty element the reader sits on and moves past its end tag.
+      // Gives null when the element holds neither text nor a child element. With keepMarkup the
+      // child elements go into the value as markup, otherwise only their text does.
+      private static string ReadContentsValue(XmlReader reader, bool keepMarkup)
+      {
+         StringBuilder value = null;
+         int depth = reader.Depth;
+
+         reader.Read(); // Step from the start tag to the first child.
+
+         // The end tag has the depth of the start tag; everything in between lies deeper.
+         while (reader.Depth > depth)
+         {
+            switch (reader.NodeType)
+            {
+               case XmlNodeType.Text:
+               case XmlNodeType.CDATA:
+               case XmlNodeType.Whitespace:
+               case XmlNodeType.SignificantWhitespace:
+                  if (value == null)
+                     value = new StringBuilder();
+                  value.Append(reader.Value);
+                  reader.Read();
+                  break;
+
+               case XmlNodeType.Element:
+                  if (value == null)
+                     value = new StringBuilder();
+                  if (keepMarkup)
+                     value.Append(reader.ReadOuterXml()); // Also moves past the child.
+                  else
+                     reader.Read(); // The text of the child follows as deeper nodes.
+                  break;
+
+               default:
+                  // Comments, processing instructions and end tags of children add nothing.
+                  reader.Read();
+                  break;
+            }
+         }
+
+         reader.Read(); // Consume end element.
+         return value == null ? null : value.ToString();
       }
 
       public FeedGenerator ReadGenerator(XmlReader reader)
